Swipe input misbehaves as soon as a second finger touches the screen. Only the newest touch is read, so a second finger can take over a swipe that is already in progress. It moves the start point and hides the first finger's release, and that swipe is lost.

The swipe should belong to the finger that started it until that finger lifts. Single-finger and mouse behaviour must stay exactly as it is today.

The same press/release reading is also written out six times across shots, match kicks and kick mode. It should become one shared path, with debug output that is the same everywhere: the swipe distance is logged for every measured release.

Update handles a swipe in six nearly identical branches: shot, match kick and kick mode, each with a touch variant and a mouse variant. In every touch variant the touch is picked as `Input.touches [Input.touches.Length - 1]`, which is the last entry in the array, and a comment says any other touches are ignored. That choice is the root of the multi-touch problem. Whichever finger happens to be last in the array drives lastPoint and strikePoint, regardless of which finger started the swipe.

Here is a concrete case on a phone during "AWAIT SHOT". Finger 0 presses on the table, the raycast hits, and lastPoint is set. A palm or second finger, finger 1, then lands and becomes the last touch. Its Began phase raycasts and overwrites lastPoint with its own position. Every later frame in which it sits still counts as a press too, because Stationary is treated like Began, so the start keeps moving to finger 1. When finger 0 lifts, its Ended phase is never looked at, because only the last touch is read. The shot the player drew simply does not happen. If finger 1 is lifted later, the game measures a swipe the player never made.

What I want is to follow the finger that recorded the press. I will remember its fingerId when a press is stored, and while that finger is still in Input.touches I will read only it. When it reports Ended or Canceled, I stop following it. When nothing is being followed, the code reads the last touch exactly as today, so a single finger behaves the same. I keep -1 as "no finger" because fingerIds start at 0.

I considered patching the finger lookup into each of the three touch branches. That would triple the same foreach and the same bookkeeping on top of code that is already copied three times. The branches differ in only three ways: whether the screen point is raycast (shots) or remapped as y, 0, -x (kicks), which minimum distance applies, and which callback name goes to Invoke. So I will fold them into one reader that takes those three things as arguments.

Under that reader sits a pointer function. It reports a position plus pressed/released flags from either the touch screen or the mouse, and it returns false on a touch device with no touches. A second helper turns a screen position into a swipe point. For shots it uses `Camera.main.ScreenPointToRay` and `Physics.Raycast(ray, out hit, 100)`, and it reports failure on a miss. For kicks it does the remapping, which cannot fail.

Update itself shrinks to mode and phase dispatch. The ordering has to stay faithful. In "MATCH", "AWAIT SHOT" leads to a raycast shot swipe with minimumSwipeDistance and "MatchShoot". "AWAIT KICK" additionally needs `Game.KICKBALL.phase` and then `Game.HAND_POKE.phase` to be "READY", and then reads a remapped swipe with minimumSwipeDistanceKick and "MatchKick". "KICK" mode needs the same two READY checks and schedules "KickKick". The two phase strings cannot both hold at once, so an else-if between them is equivalent to the two separate ifs that ran one after the other today.

The original touch branches also returned out of Update when there were no touches. In the new dispatch nothing follows the read, so simply not acting gives the same result.

For the mouse path, Input.mousePosition becomes a Vector2. Its z is zero for the mouse, so ScreenPointToRay receives the same point as before. Pressed is GetMouseButtonDown(0) and released is GetMouseButtonUp(0), and the reader tests pressed first and released second. That keeps today's down-then-else-up precedence.

The release path needs care in a few details. The lastPoint == Vector3.zero check must still drop a release that has no recorded press, as after CancelTouch or a finished shot. A shot release whose raycast misses must still do nothing. A short swipe must still return without clearing lastPoint, so a later release can measure from the same press. The finger is let go on any release of the followed finger, even one that is dropped, because that finger is gone either way.

A press whose raycast misses still leaves the previous start point in place, and it does not start following that finger. Following is tied to a recorded press, so a missed press cannot block other fingers.

Stale tracking is the edge I worry about most. The followed finger can lift while Game.PAUSED or wait makes Update return early, so its release is never seen. To cover that, the reader checks whether the remembered fingerId is still among the touches. If it is not, it forgets it and falls back to the last touch. CancelTouch, which Game calls when pauses or ads interrupt a touch, now clears the followed finger as well as lastPoint, and Start resets it. During the 0.1 s wait the followed finger has already been released, since only a release sets wait, so nothing is left dangling there.

Debug output is the one place where behaviour deliberately changes. Today the touch shot and both kick variants log swipeDistance, but the mouse shot does not, and the mouse kick variants also log "Click down" and "Click up". With a single path, every measured release logs swipeDistance and the click messages go away, as the task asks. Nothing outside this class appears to depend on those logs.

Two worked values, one with each path. A kick in kick mode, pressed at screen (100, 200) and released at (100, 500), becomes (200, 0, -100) and (500, 0, -100). The distance is 300, which clears a minimumSwipeDistanceKick of 50 like the scene setup uses, so KickKick is invoked about 0.1 s later. That is identical before and after. For a shot where finger 0 presses, finger 1 lands, and finger 0 lifts, today finger 1's raycast point replaces lastPoint and finger 0's release is ignored, so no shot happens. With the change finger 1 is never read while finger 0 is down, finger 0's release is measured against its own press, and MatchShoot is scheduled if the distance reaches minimumSwipeDistance.

MatchShoot, MatchKick and KickKick are untouched. Invoke still names them by string, so the callbacks, the ball calls and the zeroing of the points all stay as they are. The public fields `touch`, timeScale, the minimum distances and linePen keep their names and meaning, and `touch` is still assigned on every touch read. The class header comment gains a sentence about following the pressing finger. The comment about the shot and kick blocks running in the same frame disappears along with that structure.

A test should pin down several cases. A single touch or a mouse click-drag must schedule the same callback with the same points as before. A press by one finger must not be moved by another finger's Began or Stationary frames. The first finger's release must be measured while a second finger stays down. If the followed finger vanishes without a release, reading must fall back to the last touch. CancelTouch must leave the next release dropped.

@@ -5,7 +5,8 @@
  * pass the stored points and times on to the ball objects and tell the match or game, then zero
  * the points so the next swipe needs a fresh press. Match shots raycast into the scene to get
  * world points, while kicks remap raw screen coordinates; touch is read on Android and iPhone, the
- * mouse elsewhere.
+ * mouse elsewhere. On touch screens the finger that recorded the press is followed until it lifts,
+ * so other fingers cannot move the start point or hide its release.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,11 @@
     private float strikeTime;
 	private float swipeDistance = 0;
 	
+	/// <summary>
+	/// fingerId of the touch whose press set lastPoint, or -1 when no finger is being followed.
+	/// </summary>
+	private int trackedFinger = -1;
+	
 	public float minimumSwipeDistance;
 	public float minimumSwipeDistanceKick;
 	
@@ -60,6 +66,7 @@
 	public virtual void Start ()
 	{
 		lastPoint = Vector3.zero;
+		trackedFinger = -1;
 		strikePoint = Vector3.zero;
 		swipeDistance = 0;
 	}
@@ -107,159 +114,126 @@
 
 		if (Game.MODE == "MATCH") {
 			if (Game.MATCH.phase == "AWAIT SHOT")
-			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-				if (Input.touches.Length < 1) {
-					return;
+				ReadSwipe (true, minimumSwipeDistance, "MatchShoot");
+			// Kicks also need the kicking ball and the hand to report READY.
+			else if (Game.MATCH.phase == "AWAIT KICK" && KickReady ())
+				ReadSwipe (false, minimumSwipeDistanceKick, "MatchKick");
+		} else if (Game.MODE == "KICK" && KickReady ()) {
+			// Kick mode reads swipes the same way as a match kick but schedules KickKick.
+			ReadSwipe (false, minimumSwipeDistanceKick, "KickKick");
+		}
+	}
+	
+	private bool IsTouchPlatform ()
+	{
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	
+	private bool KickReady ()
+	{
+		return Game.KICKBALL.phase == "READY" && Game.HAND_POKE.phase == "READY";
+	}
+	
+	/// <summary>
+	/// Reads this frame's press or release from the touch screen or the mouse. Returns false on a
+	/// touch device with no touches. While a finger is followed only that finger is read;
+	/// otherwise the last touch in the array is read.
+	/// </summary>
+	private bool ReadPointer (out Vector2 position, out bool pressed, out bool released)
+	{
+		position = Vector2.zero;
+		pressed = false;
+		released = false;
+		if (!IsTouchPlatform ()) {
+			position = Input.mousePosition;
+			pressed = Input.GetMouseButtonDown(0);
+			released = Input.GetMouseButtonUp(0);
+			return true;
+		}
+		Touch[] touches = Input.touches;
+		if (touches.Length < 1)
+			return false;
+		touch = touches [touches.Length - 1];
+		if (trackedFinger >= 0) {
+			bool found = false;
+			foreach (Touch candidate in touches) {
+				if (candidate.fingerId == trackedFinger) {
+					touch = candidate;
+					found = true;
+					break;
 				}
-				// Only the last touch in the array is read; any others are ignored.
-				touch = Input.touches [Input.touches.Length - 1];
-				// Stationary also counts as a press, so holding a finger still keeps moving the
-				// start point and time to where it rests; Moved frames change nothing.
-				if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary) 
-				{			
-					ray = Camera.main.ScreenPointToRay (touch.position);
-		            // The ray reaches at most 100 units; a press that hits nothing leaves the
-		            // previous start point in place.
-		            if (Physics.Raycast(ray, out hit, 100)) {
-						lastPoint = hit.point;
-						lastTime = Time.time;
-					}
-				} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-				{
-					ray = Camera.main.ScreenPointToRay (touch.position);
-		            if (Physics.Raycast(ray, out hit, 100)) {
-						// A release with no recorded press, as after CancelTouch or a finished
-						// shot, is dropped.
-						if (lastPoint == Vector3.zero) 				
-							return;
-						strikePoint = hit.point;
-						strikeTime = Time.time;
-						swipeDistance = Vector3.Distance(lastPoint, strikePoint);
-						Debug.Log(swipeDistance);
-						// Short swipes are ignored but lastPoint is kept, so a later release can
-						// still measure from the same press.
-						if (swipeDistance < minimumSwipeDistance)
-							return;
-		                wait = true;
-		                Invoke("MatchShoot", 0.1f);
-					}
-				}
-			} else {
-				if (Input.GetMouseButtonDown(0)) {
-				    ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				    if (Physics.Raycast(ray, out hit, 100)) {
-						lastPoint = hit.point;
-						lastTime = Time.time;
-					}
-				} else if (Input.GetMouseButtonUp(0)) {
-				    ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				    if (Physics.Raycast(ray, out hit, 100)) {
-						if (lastPoint == Vector3.zero) 
-							return;
-						strikePoint = hit.point;
-						strikeTime = Time.time;
-						swipeDistance = Vector3.Distance(lastPoint, strikePoint);
-						if (swipeDistance < minimumSwipeDistance)
-							return;
-		                wait = true;
-		                Invoke("MatchShoot", 0.1f);
-					} 
-				} 
 			}
-			
-			// Runs in the same frame as the shot block, but the match phase can hold only one of
-			// the two values at a time; kicks also need the kicking ball and the hand to report
-			// READY.
-			if (Game.MATCH.phase == "AWAIT KICK")
-			if (Game.KICKBALL.phase == "READY")
-			if (Game.HAND_POKE.phase == "READY")
-			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-				if (Input.touches.Length < 1) {
-					return;
-				}
-				touch = Input.touches [Input.touches.Length - 1];
-				if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary) {			
-					// Kick swipes skip raycasting: screen y becomes world x, and screen x,
-					// negated, becomes z. Pressing at (100, 200) and releasing at (100, 500) gives
-					// (200, 0, -100) and (500, 0, -100), a distance of 300, which is compared with
-					// minimumSwipeDistanceKick.
-					lastPoint = new Vector3(touch.position.y, 0, -touch.position.x);
-					lastTime = Time.time;
-				} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-					if (lastPoint == Vector3.zero) 				
-						return;
-					strikePoint = new Vector3(touch.position.y, 0, -touch.position.x);
-					strikeTime = Time.time;
-					swipeDistance = Vector3.Distance(lastPoint, strikePoint);
-					Debug.Log(swipeDistance);
-					if (swipeDistance < minimumSwipeDistanceKick)
-						return;
-	                wait = true;
-	                Invoke("MatchKick", 0.1f);
-				}
-			} else {
-				if (Input.GetMouseButtonDown(0)) {
-					Debug.Log("Click down");
-					lastPoint = new Vector3(Input.mousePosition.y, 0, -Input.mousePosition.x);
-					lastTime = Time.time;
-				} else if (Input.GetMouseButtonUp(0)) {
-					Debug.Log("Click up");
-					if (lastPoint == Vector3.zero) 
-						return;
-					strikePoint = new Vector3(Input.mousePosition.y, 0, -Input.mousePosition.x);
-					strikeTime = Time.time;
-					swipeDistance = Vector3.Distance(lastPoint, strikePoint);
-					Debug.Log(swipeDistance);
-					if (swipeDistance < minimumSwipeDistanceKick)
-						return;
-	                wait = true;
-	                Invoke("MatchKick", 0.1f);
-				} 
-			}
-		} else
-		if (Game.MODE == "KICK")
-		if (Game.KICKBALL.phase == "READY")
-		if (Game.HAND_POKE.phase == "READY")
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			// Kick mode uses the same screen remapping as a match kick but schedules KickKick.
-			if (Input.touches.Length < 1) {
+			// The followed finger left without its release being read, as during a pause, so
+			// the last touch is read again.
+			if (!found)
+				trackedFinger = -1;
+		}
+		position = touch.position;
+		// Stationary also counts as a press, so holding a finger still keeps moving the start
+		// point and time to where it rests; Moved frames change nothing.
+		pressed = touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary;
+		released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+		return true;
+	}
+	
+	/// <summary>
+	/// Records a press or measures a release. A release whose swipe reaches minimumDistance sets
+	/// wait and schedules callback about 0.1 s later.
+	/// </summary>
+	private void ReadSwipe (bool raycast, float minimumDistance, string callback)
+	{
+		Vector2 position;
+		bool pressed;
+		bool released;
+		if (!ReadPointer (out position, out pressed, out released))
+			return;
+		Vector3 point;
+		if (pressed) {
+			// A press that hits nothing leaves the previous start point in place.
+			if (!ToSwipePoint (position, raycast, out point))
 				return;
-			}
-			touch = Input.touches [Input.touches.Length - 1];
-			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary) {			
-				lastPoint = new Vector3(touch.position.y, 0, -touch.position.x);
-        		lastTime = Time.time;
-			} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-				if (lastPoint == Vector3.zero) 				
-					return;
-				strikePoint = new Vector3(touch.position.y, 0, -touch.position.x);
-				strikeTime = Time.time;
-				swipeDistance = Vector3.Distance(lastPoint, strikePoint);
-				Debug.Log(swipeDistance);
-				if (swipeDistance < minimumSwipeDistanceKick)
-					return;
-                wait = true;
-                Invoke("KickKick", 0.1f);
-			}
-		} else {
-			if (Input.GetMouseButtonDown(0)) {
-				Debug.Log("Click down");
-				lastPoint = new Vector3(Input.mousePosition.y, 0, -Input.mousePosition.x);
-				lastTime = Time.time;
-			} else if (Input.GetMouseButtonUp(0)) {
-				Debug.Log("Click up");
-				if (lastPoint == Vector3.zero) 
-					return;
-				strikePoint = new Vector3(Input.mousePosition.y, 0, -Input.mousePosition.x);
-				strikeTime = Time.time;
-				swipeDistance = Vector3.Distance(lastPoint, strikePoint);
-				Debug.Log(swipeDistance);
-				if (swipeDistance < minimumSwipeDistanceKick)
-					return;
-                wait = true;
-                Invoke("KickKick", 0.1f);
-			} 
-		}
+			lastPoint = point;
+			lastTime = Time.time;
+			if (IsTouchPlatform ())
+				trackedFinger = touch.fingerId;
+		} else if (released) {
+			// The finger is no longer followed, whether or not its release is used.
+			trackedFinger = -1;
+			// A release with no recorded press, as after CancelTouch or a finished swipe, is
+			// dropped, as is a shot release that hits nothing.
+			if (lastPoint == Vector3.zero || !ToSwipePoint (position, raycast, out point))
+				return;
+			strikePoint = point;
+			strikeTime = Time.time;
+			swipeDistance = Vector3.Distance(lastPoint, strikePoint);
+			Debug.Log(swipeDistance);
+			// Short swipes are ignored but lastPoint is kept, so a later release can still
+			// measure from the same press.
+			if (swipeDistance < minimumDistance)
+				return;
+			wait = true;
+			Invoke(callback, 0.1f);
+		}
+	}
+	
+	/// <summary>
+	/// Shots raycast into the scene and fail when nothing is hit. Kicks skip raycasting: screen y
+	/// becomes world x, and screen x, negated, becomes z. Pressing at (100, 200) and releasing at
+	/// (100, 500) gives (200, 0, -100) and (500, 0, -100), a distance of 300.
+	/// </summary>
+	private bool ToSwipePoint (Vector2 position, bool raycast, out Vector3 point)
+	{
+		if (!raycast) {
+			point = new Vector3(position.y, 0, -position.x);
+			return true;
+		}
+		point = Vector3.zero;
+		ray = Camera.main.ScreenPointToRay (position);
+		// The ray reaches at most 100 units.
+		if (!Physics.Raycast(ray, out hit, 100))
+			return false;
+		point = hit.point;
+		return true;
 	}
 
 	public virtual void MatchShoot ()
@@ -326,9 +300,10 @@
 	//fixes issue where touch cancels with pause/ads
 	public virtual void CancelTouch ()
 	{
-		// Only the start point is cleared, so a release that arrives after a pause or ad
-		// interruption is discarded.
-		lastPoint = Vector3.zero;
+		// The start point and the followed finger are cleared, so a release that arrives after a
+		// pause or ad interruption is discarded and the next press may come from any finger.
+		lastPoint = Vector3.zero;
+		trackedFinger = -1;
 	}
 	
 	public virtual void SetCallingAd (bool myBool)
